When a login attempt finds the account locked, the page only shows "Your account is locked. Reset your password to unlock it." The user then has to find the forgot-password link elsewhere on the page. The page should offer the reset right where the locked message appears. That offer should go away once a later attempt gets a different result, or once the user comes back from a completed reset.

Today `LoginAsync` awaits `LoginViewModel.LoginAsync` and, on any result other than `Success`, stores the text from `GetErrorMessage` in `LoginViewModel.ErrorMessage`. For `LoginResult.AccountLocked` that text tells the user to reset the password, but the page model exposes nothing the view could use to put a reset action next to that message. The only path to the reset is the general `ForgotPasswordCommand`. A locked-out user sees an instruction with no matching control, which is the gap.

I want the page model to publish one observable flag, `ShowUnlockAccountLink`, that the view can bind a link's visibility to. The link can reuse the existing `ForgotPasswordCommand`, because unlocking is exactly the forgot-password flow the message already points to. A second navigation command would only duplicate `ForgotPasswordAsync`. I also considered deriving visibility from `ErrorMessage` in the view. That would tie the view to the exact wording of a message, so I prefer a flag based on the `LoginResult` value itself. The view side still has to add the link and bind it. That work probably lives in the page's markup.

The flag is set from every result, right after the `LoginAsync` call: `ShowUnlockAccountLink = result == LoginResult.AccountLocked`. Because it is assigned on every attempt, a later success or a different failure clears it without a separate branch. The success path still runs `LoginViewModel.Reset()` and navigates to the initialization page as before. The other place that needs it is `OnAppearingAsync(WelcomeBackIntent)`. A user who arrives with that intent has just been through a reset, so the account is unlocked and the link must be hidden. I clear it next to the existing `Reset()` and email prefill, which keep their order. A plain return from the forgot-password page by going back, without finishing the reset, leaves the flag as it was. That is correct, because the account is still locked.

Take a locked account. Today the attempt leaves `ErrorMessage` at "Your account is locked. Reset your password to unlock it." and changes nothing else. With the flag, the same message appears and `ShowUnlockAccountLink` becomes true. If the user then retries and gets `WrongCredentials`, the message becomes "Incorrect email/username or password" as before, and the flag drops to false. If the user instead completes the reset and returns with a `WelcomeBackIntent` carrying their email, the flag is false, `WelcomeMessage` is "Welcome back" and the email is prefilled.

A test should pin down that `AccountLocked` sets the flag and that `Success`, `WrongCredentials` and `NetworkError` leave it false. It should also check that a flag raised by a locked attempt is cleared by a following non-locked result and by `OnAppearingAsync` with a `WelcomeBackIntent`. Error texts, navigation targets and the developer-mode behaviour do not change.

@@ -31,6 +31,12 @@
     [ObservableProperty] private bool _showSetupAccountLink = true;
     [ObservableProperty] private BottomSheetState _developerBottomSheetState = BottomSheetState.Hidden;
 
+    /// <summary>
+    /// Set when the last login attempt found the account locked, so the page can offer the
+    /// password reset that unlocks it right next to the error.
+    /// </summary>
+    [ObservableProperty] private bool _showUnlockAccountLink;
+
     public LoginPageModel(INavigationService navigationService,
         IAuthenticationService authenticationService,
         ICareEnvironmentService careEnvironmentService,
@@ -57,6 +63,8 @@
         // prefilled address.
         LoginViewModel.Reset();
         LoginViewModel.EmailOrUsername = intent.Email;
+        // The password reset also unlocks the account, so there is nothing left to offer.
+        ShowUnlockAccountLink = false;
         return ValueTask.CompletedTask;
     }
 
@@ -64,6 +72,9 @@
     private async Task LoginAsync()
     {
         var result = await LoginViewModel.LoginAsync(_authenticationService);
+        // Every attempt decides the link anew: only a locked account shows it, and a later
+        // success or other failure hides it again.
+        ShowUnlockAccountLink = result == LoginResult.AccountLocked;
         if (result == LoginResult.Success)
         {
             // The form is cleared before navigating away, so a later return to this page shows no
